The PVP match timer always looks the same. It counts down in the same color until the match limit and then shows 00:00, so nothing on screen tells the player that the match is almost over. The timer should switch to a clearly visible warning look when only a short time is left. While seconds still remain it should pulse once per displayed second, and it should hold the warning color once time is up. The threshold, the color and the pulse strength should be adjustable per prefab, and the label's own color should be kept outside the warning phase.

Today `SetTime` turns the elapsed match time into a remaining time. It subtracts `fTime` from `NConstantsCS.Pvp.PVP_GAME_LIMIT_TIME` when `fTime` is within the limit and clamps the result at 0. It then writes minutes and seconds into `m_TimeLabel` as "mm:ss". That is the only thing the method does with the value. It never touches the label's color or any other property, so the label looks the same at two minutes left as it does at two seconds left. In a timed PVP match the last stretch is when players most need to notice the clock, and nothing here helps them.

The fix stays inside this class, because `SetTime` is the point where the remaining time is known. I will not add a separate per-frame hook. I would rather not define `Update` or `OnDisable` on this subclass without knowing what `NSceneGameRootGui` already declares for those Unity messages. A new `Update` here could interfere with one in the base class. `SetTime` takes a float and is already an override, so the base class probably calls it every frame with the running match time. Driving the warning from `SetTime` therefore gives smooth animation in that case. If it is called less often, the result is still correct, only less animated.

For the look, I change the label's color, which is the least intrusive signal an NGUI `UILabel` offers. I do not change scale or position, because those could break the HUD layout. Three public fields let each prefab tune the effect:
- `m_TimeWarningSeconds` is the threshold, default 30. A value of 0 or less turns the warning off completely.
- `m_TimeWarningColor` is the warning color, default red.
- `m_TimeWarningPulse` sets how far the color fades back toward normal, default 0.6, clamped to 0..1.

These fields follow the same `m_` public-field style as the other inspector references in the class.

The label's own color must come back exactly if the warning ever ends, and it is also the color the pulse fades toward. So I store it once, on first need. `Start` stores it just before `base.Start()`. Because `SetTime` could run before `Start`, the warning routine also stores it lazily. A `m_bTimeNormalColorSaved` flag makes sure it is captured only once. Without the flag, a second capture taken during the warning phase would record the red color as "normal". The helper returns early when `m_TimeLabel` is null. That matches how `SetTime` already guards the text assignment, so a prefab without a timer label behaves as before.

The pulse needs no timer state of its own. The display truncates, because `TimeSpan.Seconds` drops the fraction. That means the shown second changes exactly when the remaining time crosses a whole number, and the fractional part of `nRestTime` is then close to 1. I use `1 - fraction` as the fade, scaled by the clamped pulse strength:
- just after a new second appears, the color is full warning red;
- as that second runs out, it slides toward the normal color, up to the pulse strength;
- it snaps back to red when the next second appears.

That gives one beat per displayed second, computed only from the value `SetTime` already has. `Math.Floor` comes from `System`, and `Color.Lerp` and `Mathf.Clamp01` come from `UnityEngine`. Both namespaces are already imported, so no new import is needed.

At 0 remaining the match is over, so pulsing makes no sense. The color holds steady at the warning color. This also covers the case where `fTime` runs past the limit, because the existing branch leaves `nRestTime` at 0 there, and I keep that clamping as it is.

Leaving the warning matters less in a normal match, since time only counts down. Still, if the threshold is raised or the remaining time jumps back above it, the label should recover. The `m_bTimeWarning` flag remembers that the warning color is applied. When the remaining time goes above the threshold again, the routine restores the stored normal color once and clears the flag. Outside the warning it does not write the color every call, so a normal match never touches the label's color until the threshold is reached.

Here is what changes for some example values. The existing comment says that with a limit of 180 and `fTime` of 65.4, the rest is 114.6 seconds and the label shows 01:54. That is still true: 114.6 is above the default threshold of 30, so the text is unchanged and the color stays at its original value. Next, take the same limit with `fTime` of 167.75. Today the label shows 00:12 in the normal color. With the new code the rest is 12.25 and the text is still 00:12. The fraction is 0.25, so the fade is 0.6 × 0.75 = 0.45, and the label is drawn 45% of the way from red to its normal color. With `fTime` of 200, today shows 00:00 in the normal color. Now it shows 00:00 in steady red.

There are some edge cases. If the match limit is at or below the threshold, the warning is on from the first frame. That is the honest result for such a short match, and a designer can lower `m_TimeWarningSeconds` or set it to 0 to avoid it. A negative pulse strength is clamped to 0, which gives a steady warning color without a pulse. A value above 1 is clamped to 1, which fades all the way back to normal at the end of each second. Exactly at the threshold, for example a rest of 30.0, the fraction is 0, so the first warning frame shows the faded color. That is harmless, and the next frame below 30 begins the normal beat.

The text format is untouched: the same `String.Format` call, the same "00" padding, the same `Minutes`/`Seconds` fields. Whatever the label text shows today, it still shows. The header comment of the class now describes the timer as just "the time left before the match limit", so I extend it to mention the warning phase. The comment inside `SetTime` stays accurate as written.

A test should set the label and then drive `SetTime` across the threshold. It should check four things:
- above the threshold the color equals the prefab color;
- at a rest of 12.25 with the default settings the color is the 0.45 blend of red toward the normal color;
- at or past the limit the color is exactly the warning color;
- going back above the threshold restores the original color.

A second case should set `m_TimeWarningSeconds` to 0 and confirm that the color never changes even at 00:00. Another should call `SetTime` before `Start` and confirm that the stored normal color is still the prefab's color and not the warning red.

@@ -2,7 +2,8 @@
  * In-match HUD for PVP games. Start initializes both team HP bars, then fills the emblem and tier
  * number for the player and the enemy from their PVP points. It hides the tactical toggle and only
  * then runs the base Start. The auto-skill button shows a notice instead of toggling. The timer
- * shows the time left before the match limit.
+ * shows the time left before the match limit. Once the rest drops to the warning threshold the
+ * timer turns the warning color and pulses once per displayed second; at 0 it holds that color.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 	public UILabel m_EnemyChallengeTierNum = null;
 
 	public UILabel m_TimeLabel = null;
+
+	// Seconds left at which the timer switches to its warning look. 0 or less turns the warning off.
+	public float m_TimeWarningSeconds = 30.0f;
+	public Color m_TimeWarningColor = Color.red;
+	// How far the warning pulse fades back toward the normal color as each second runs out (0..1).
+	public float m_TimeWarningPulse = 0.6f;
+
+	private Color m_TimeNormalColor = Color.white;
+	private bool m_bTimeNormalColorSaved = false;
+	private bool m_bTimeWarning = false;
 
 	protected override void Start()
 	{
@@ -87,6 +98,8 @@
 			m_TgTactical.gameObject.SetActive(false);
 		}
 
+		SaveTimeNormalColor();
+
 		base.Start();
 	}
 
@@ -119,6 +132,54 @@
 		TimeSpan realTime = TimeSpan.FromSeconds(nRestTime);
 
 		if (m_TimeLabel != null)
+		{
 			m_TimeLabel.text = String.Format("{0}:{1}", realTime.Minutes.ToString("00"), realTime.Seconds.ToString("00"));
+			UpdateTimeWarning(nRestTime);
+		}
+	}
+
+	private void SaveTimeNormalColor()
+	{
+		// Saved once only, so a color taken while the warning is showing never becomes "normal".
+		if (m_bTimeNormalColorSaved || m_TimeLabel == null)
+			return;
+
+		m_TimeNormalColor = m_TimeLabel.color;
+		m_bTimeNormalColorSaved = true;
+	}
+
+	private void UpdateTimeWarning(double nRestTime)
+	{
+		if (m_TimeLabel == null)
+			return;
+
+		// SetTime may run before Start, so the label's own color is saved here as well.
+		SaveTimeNormalColor();
+
+		bool bWarning = m_TimeWarningSeconds > 0 && nRestTime <= m_TimeWarningSeconds;
+		if (!bWarning)
+		{
+			if (m_bTimeWarning)
+			{
+				m_TimeLabel.color = m_TimeNormalColor;
+				m_bTimeWarning = false;
+			}
+			return;
+		}
+
+		m_bTimeWarning = true;
+
+		// At 0 the match is over, so the warning color stays steady instead of pulsing.
+		if (nRestTime <= 0)
+		{
+			m_TimeLabel.color = m_TimeWarningColor;
+			return;
+		}
+
+		// The shown seconds are truncated, so the fraction is near 1 right after the label changes.
+		// The color starts each second at full warning and fades toward the normal color.
+		float fraction = (float)(nRestTime - Math.Floor(nRestTime));
+		float fade = Mathf.Clamp01(m_TimeWarningPulse) * (1.0f - fraction);
+		m_TimeLabel.color = Color.Lerp(m_TimeWarningColor, m_TimeNormalColor, fade);
 	}
 }
